When a calculated characteristic value holds something other than an alarm or numeric formula, translation fails in both directions with a "No choice for translator" message that names only the surrounding value type. An unset Item and an unexpected formula type produce exactly the same text, so whoever reads the error cannot tell incomplete data from an unsupported formula. The message should say what Item actually held, or that it was not set, and which two formula types are accepted. Keep the existing opening words, the exception type and the "Cannot translate" wrapper as they are.

This translator has one decision of its own to make: whether the Item of a calculated value is an alarm formula or a numeric one. Everything else is handed to the formula translators. The one failure that really belongs here is therefore an Item that is neither, and that is the failure the present code explains worst. Both fallback branches throw a CommunicationTranslatorException whose text is "No choice for translator: " followed by the type of the surrounding value.

That type is a constant for each direction. It is the result of a typeof on the class being translated, so it repeats what the outer "Cannot translate" exception already says. The one fact that varies, namely what was in Item, is at hand in value.Item at the moment of the throw and is discarded. The cause is simply that the message is built from the static type and never from the object that failed the tests.

Take a business value whose Item is null. The comment at the first test says that null fails both checks and reaches the else branch, and the resulting message ends at the full name of NhCharacValueCalculationCalculatedCharacValue. Now take a value whose Item is some third formula class: the text is the same, character for character. With the new code the first case continues with "Item is not set, expected" and the full names of NhCharacValueCalculationAlarmFormula and NhCharacValueCalculationNumericFormula joined by "or". The second continues with "Item is of type", the runtime type name, and the same expectation.

Those two cases call for different action. An unset Item points to a value that was never completed, or to a message that arrived without its formula. An unknown type points to a formula kind this translator does not yet support. Naming the accepted types as well makes the text usable without opening the source, and it also helps if an object from the wrong side of the translation ends up in Item, since the found and expected names then stand side by side.

I build the exception in one private static method that both directions call. Writing the longer text twice would be possible, but the null distinction would then have to be repeated in each branch and the two wordings could drift apart. The method returns the exception instead of throwing it, so the throw keyword stays in the else branch. That matters to the compiler as well as the reader: every path in the try block still visibly ends in a return or a throw. The parameters are plain Type objects for the value and the two formulas, and the item is taken as object, so nothing depends on how Item is declared on either side.

I considered letting the "No choice" exception escape without the wrapper, because the catch around it buries the useful text one level down. I decide against that. The comments in both branches describe the wrapping as known behaviour, and code that reads the outer message or walks to InnerException probably relies on it. The same caution applies to the start of the inner text: I keep "No choice for translator: " and the value type exactly as they are and append the detail after a full stop. Anything that compares the entire inner message for equality would notice the difference, and that is the only change a caller can observe.

Successful translations are unaffected, because the type tests stay as they are and the new method is reached only from the fallback branches. If value itself is null, reading value.Item at the first test still fails before any branch is chosen, and the general catch deals with that as it does now. Inside the new method the only risk would be calling GetType on null, and the conditional checks for null first, so reporting the failure cannot itself raise a different one.

The comments need to follow. The header says that any other Item, including null, ends in an exception, which remains true but should mention that the message tells the two apart. The remarks at the first null check and in the two fallback branches get the same addition, so that nobody later shortens the message on the assumption that the detail is decoration.

Tests should cover both directions with an unset Item and with an Item of an unsupported type, as far as the declared type of Item permits one. Each should check that the outer exception is still a CommunicationTranslatorException with the "Cannot translate" text, and that its inner message starts with the old words. Beyond that, the null case should contain "Item is not set", the other case should contain the runtime type name, and both should name the alarm and numeric types belonging to the side being read, not those of the target side.

@@ -3,6 +3,8 @@
  * one of two formula kinds, alarm or numeric. Each direction tests the runtime type of Item and
  * passes it to the translator service with the matching target type, so the field copying is done
  * by the formula translators. An Item of any other type, including null, ends in an exception.
+ * The message of that exception tells an unset Item from an unknown formula type and names the two
+ * formula types that the direction accepts.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -18,7 +20,8 @@
         {
             try
             {
-                // A null Item fails both is tests and falls through to the else branch.
+                // A null Item fails both is tests and falls through to the else branch, where it
+                // is reported as not set.
                 if (value.Item is NhCharacValueCalculationAlarmFormula)
                 {
                     return new CalculatedCharacteristicValueType()
@@ -37,8 +40,12 @@
                 {
                     // The catch below also catches this exception. Callers therefore receive a
                     // "Cannot translate" exception with this "No choice" message as its inner
-                    // exception.
-                    throw new CommunicationTranslatorException($"No choice for translator: {typeof(NhCharacValueCalculationCalculatedCharacValue)}");
+                    // exception. That message also says what Item held instead of a known formula.
+                    throw CreateNoChoiceException(
+                        typeof(NhCharacValueCalculationCalculatedCharacValue),
+                        value.Item,
+                        typeof(NhCharacValueCalculationAlarmFormula),
+                        typeof(NhCharacValueCalculationNumericFormula));
                 }
             }
             catch (Exception ex)
@@ -71,8 +78,13 @@
                 else
                 {
                     // As on the business side, the catch below wraps this exception. The same
-                    // happens when Item is null, because null matches neither type test.
-                    throw new CommunicationTranslatorException($"No choice for translator: {typeof(CalculatedCharacteristicValueType)}");
+                    // happens when Item is null, because null matches neither type test. The
+                    // message keeps the two cases apart.
+                    throw CreateNoChoiceException(
+                        typeof(CalculatedCharacteristicValueType),
+                        value.Item,
+                        typeof(AlarmFormulaType),
+                        typeof(NumericFormulaType));
                 }
             }
             catch (Exception ex)
@@ -80,5 +92,28 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(CalculatedCharacteristicValueType)}", ex);
             }
         }
+
+        /// <summary>
+        /// Builds the exception for an Item that is neither an alarm nor a numeric formula. The
+        /// message names the value type being translated, what Item holds and the two formula
+        /// types that are accepted, so an unset Item can be told from an unknown formula.
+        /// </summary>
+        /// <param name="valueType">Type of the calculated value that holds the Item.</param>
+        /// <param name="item">The rejected Item, or null if it was not set.</param>
+        /// <param name="alarmType">Accepted alarm formula type on the side being read.</param>
+        /// <param name="numericType">Accepted numeric formula type on the side being read.</param>
+        private static CommunicationTranslatorException CreateNoChoiceException(
+            Type valueType,
+            object item,
+            Type alarmType,
+            Type numericType)
+        {
+            string found = item == null
+                ? "Item is not set"
+                : $"Item is of type {item.GetType()}";
+
+            return new CommunicationTranslatorException(
+                $"No choice for translator: {valueType}. {found}, expected {alarmType} or {numericType}.");
+        }
     }
 }
